A gas analysis event keeps its measured concentration and its limit as free text. Code that needs to compare the two has to parse them itself, and a missing or malformed value then ends in a general parsing error that does not say which of the two was wrong or which event it came from. The event should offer both values as numbers, accepting a comma or a point as the decimal separator. When a value is missing or unreadable, the error should identify the value and the event's origin. Filling an event with any text must keep working as today.

GasAnalysisConcentrationExceeded holds Concentration and ConcentrationLimit as plain string auto-properties. Nothing looks at the text when it is assigned, and the class comment admits that comparing them as numbers requires parsing them first. For an event whose whole meaning is that one number has passed another, that leaves the central step to every consumer, along with every way it can fail.

The weakness shows when parsing goes wrong. Suppose Concentration is "12 ppm" and ConcentrationLimit is "10". A consumer calling decimal.Parse on each gets a FormatException that at best repeats the text. It does not say whether the measurement or the limit was bad, and it cannot mention the gas type, ID or place, because the parser never knew them. If Concentration was never assigned, the consumer gets an ArgumentNullException about a parser argument, which says even less about the event.

There is a quieter failure too. The system names here are Russian, so a decimal comma in these texts is quite likely. Parsing "12,5" with decimal.Parse and the invariant culture does not fail at all: the comma counts as a group separator and the result is 125. Against a limit of "20" that turns a value below the limit into one far above it. An error message is no help when no error is raised, so the reading rule has to belong to the class as well as the wording.

I want the event to do the reading, since it holds both texts and the details that identify it. GetConcentrationValue and GetConcentrationLimitValue each return a decimal and share one private reader, so both follow the same rule and produce the same kind of message. The reader turns a comma into a point and parses with NumberStyles.Float and the invariant culture. That style allows no group separators, so the machine's regional settings play no part and a comma can only mean a decimal separator.

With the new code "12,5" and "12.5" both give 12.5, and a limit of "10" gives 10. For "12 ppm" with GasType "CH4", ID "17" and Place unset, the FormatException reads: EVENT05: Concentration '12 ppm' cannot be read as a number (GasType 'CH4', ID '17', Place not set). The original text is quoted, not the version with its comma replaced, so whoever reads the message can match it to what was put into the event.

I keep a missing value apart from a malformed one. Null, empty or blank text raises InvalidOperationException with the words "has no value", because the event was not filled in, whereas FormatException means that something was filled in but is no number. The two probably call for different follow-up, and a caller can catch them separately. In the origin part, Quote writes "not set" for null and keeps quotes around an empty string, so those two cases stay distinguishable as well.

The obvious alternative is to validate in the setters, or to change the property types to a number. I reject both. The driver creates this object with the parameterless constructor and assigns it to the same variable as the other event kinds, so the properties are probably filled afterwards. A throwing setter could then lose an entire gas alarm because of an odd unit suffix, which is worse than an unreadable number. A different property type would also break the class against IGasAnalysisEvent, which it implements. Assignment therefore stays unchecked, and the check happens only when somebody asks for a number.

I also choose methods over additional getters. If anything walks the public properties of an event, a serializer for instance, a computed getter would show up in its output and could throw in the middle of it. Methods avoid that. The price is that the numbers are reachable only through the concrete type, not through the interface. I accept that here, because extending the interface is a wider decision.

Some inputs need a clear position. "1,234" reads as 1.234, never as one thousand two hundred and thirty-four, and the comments say that a comma is a decimal separator. "1,234.5" becomes a text with two points and is refused instead of guessed at. Surrounding blanks, a sign and an exponent are accepted. A negative reading passes, since judging whether a value is plausible is not the reader's task. A number too large for decimal also ends in the FormatException, which is why the message says "cannot be read as a number" and not that the text is no number.

Tests should pin down "12,5" and "12.5" giving the same value under a culture with a decimal comma and under one with a decimal point. They should check that "1,234.5" and "12 ppm" raise FormatException naming the right property, and that null and blank text raise InvalidOperationException. One case should leave only ConcentrationLimit bad and confirm that Concentration still reads. Another should assign "12 ppm" and read the string back unchanged. The comments at the top and on the class need to mention the new reading, as they currently leave parsing to the consumer.

@@ -4,8 +4,10 @@
  * sharing one, and a fixed SystemName string; both are getters without setters. Code handling an
  * event can therefore tell its kind by EventID or by type. The other properties are settable and
  * start unset: strings stay null, Time stays default(DateTime), and Priority on the video classes
- * stays null until assigned.
+ * stays null until assigned. Nothing is checked on assignment; the gas analysis class alone can
+ * read its concentration texts as numbers, with errors that name the text at fault.
  */
+using System.Globalization;
 using dralaria.driver.integral.module.api.events.interfaces;
 
 namespace dralaria.driver.integral.module.api.events
@@ -91,14 +93,21 @@
     }
     
     /// <summary>
-    /// Gas analysis event EVENT05; Concentration and ConcentrationLimit are strings, so comparing
-    /// them as numbers requires parsing them first.
+    /// Gas analysis event EVENT05; Concentration and ConcentrationLimit are strings and may hold any
+    /// text. To compare them as numbers, use GetConcentrationValue and GetConcentrationLimitValue,
+    /// which report a missing or unreadable text together with the origin of the event.
     /// </summary>
     public class GasAnalysisConcentrationExceeded : IGasAnalysisEvent
     {
         public string EventID => "EVENT05";
+        /// <summary>
+        /// Unchecked text; GetConcentrationValue reads it as a number.
+        /// </summary>
         public string Concentration { set; get; }
 
+        /// <summary>
+        /// Unchecked text; GetConcentrationLimitValue reads it as a number.
+        /// </summary>
         public string ConcentrationLimit { set; get; }
 
         public string GasType { set; get; }
@@ -112,6 +121,54 @@
         public string ID { set; get; }
 
         public string SystemName => "Анализатор паров газа";
+
+        /// <summary>
+        /// Concentration as a number; a comma and a point both count as the decimal separator.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Concentration is unset or blank.</exception>
+        /// <exception cref="System.FormatException">Concentration cannot be read as a number.</exception>
+        public decimal GetConcentrationValue()
+        {
+            return ReadNumber(nameof(Concentration), Concentration);
+        }
+
+        /// <summary>
+        /// ConcentrationLimit as a number, read by the same rules as Concentration.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">ConcentrationLimit is unset or blank.</exception>
+        /// <exception cref="System.FormatException">ConcentrationLimit cannot be read as a number.</exception>
+        public decimal GetConcentrationLimitValue()
+        {
+            return ReadNumber(nameof(ConcentrationLimit), ConcentrationLimit);
+        }
+
+        private decimal ReadNumber(string property, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.InvalidOperationException(
+                    $"{EventID}: {property} has no value ({DescribeOrigin()}).");
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(
+                    $"{EventID}: {property} '{text}' cannot be read as a number ({DescribeOrigin()}).");
+            }
+
+            return value;
+        }
+
+        private string DescribeOrigin()
+        {
+            return $"GasType {Quote(GasType)}, ID {Quote(ID)}, Place {Quote(Place)}";
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "not set" : $"'{text}'";
+        }
     }
     
     /// <summary>
